The period report fails when a group that is broken down by person holds an entry whose person has no name and another entry of that group follows. A blank name gives an unlabelled line. Such entries should appear under their account title, so the report always completes and every line is readable.

In a group with AgruparPorPessoa set, the line's ContaTitulo comes straight from custo.PessoaRazaoSocial, and nothing checks that the name exists. A missing name is therefore stored as a null title. The damage shows on a later entry: the lookup calls x.ContaTitulo.Equals on each line whose GrupoTitulo matches, and on that stored line the call throws a NullReferenceException. The later entry may have a perfectly good name and still bring the whole report down. A blank name does not throw, but it yields a line nobody can identify.

Take a group titled "Adiantamentos", an account titled "Adiantamento de viagem" that is not Credito, and two entries of 100 and 50 with the same PessoaId and a null PessoaRazaoSocial. Today the first creates a line with a null title and the second throws. With the fallback, both resolve to "Adiantamento de viagem" and share one line with Debito 150. If the name is "  " instead, the line today carries those two spaces as its label; afterwards it carries the account title.

The account title is a safe substitute because the check above already returns early when TituloConta is null. I considered skipping nameless entries, but that would silently take their values out of the report. Making only the comparison null-safe would stop the exception and leave the unlabelled line. Sending these entries through account grouping is tempting too, but I want PessoaId to stay in the key, so two nameless people with different ids are not merged. The lookup and the new line must use the same resolved title, otherwise the second entry would never find the first one's line.

One consequence is intended: blank-named entries of one PessoaId on differently titled accounts share a line today and will get one line per account title. Named people keep their current key and label. The period form calls Executar with two dates and needs no change. The comments saying that the per-person branch does not use TituloConta have to be corrected. Tests should pin down two null-named entries adding up, a null-named entry followed by a named one, a blank name, and two nameless ids staying apart.

@@ -61,8 +61,8 @@
         /// <summary>
         /// Finds or creates the line matching this entry, then adds the entry's value to it. Null
         /// entries, and accounts with no Agrupador or no TituloConta, are skipped silently. The
-        /// TituloConta check also applies to per-person grouping, even though that branch does not
-        /// use TituloConta. Example: two entries of 100 and 50 on one non-Credito account in the
+        /// TituloConta check also applies to per-person grouping, which falls back to TituloConta
+        /// when the person has no name. Example: two entries of 100 and 50 on one non-Credito account in the
         /// same group give one line with Debito 150.
         /// </summary>
         private void ProcessarLancamento(IList<LancamentoPeriodicoItemDto> lancamentos, LancamentoCustoDto custo)
@@ -71,14 +71,18 @@
             if (custo.Conta.Agrupador == null || custo.Conta.TituloConta == null) return;
 
             LancamentoPeriodicoItemDto lancamento = null;
-            // Per-person grouping keys on group title, person name and person id, and does not
-            // compare group position. The line is labelled with the person's name instead of the
-            // account title.
+            // Per-person grouping keys on group title, line title and person id, and does not
+            // compare group position. The line title is the person's name, or the account title
+            // when the name is missing or blank, so no line is left without a label.
             if (custo.Conta.Agrupador.AgruparPorPessoa)
             {
+                var tituloDaLinha = string.IsNullOrWhiteSpace(custo.PessoaRazaoSocial)
+                    ? custo.Conta.TituloConta
+                    : custo.PessoaRazaoSocial;
+
                 lancamento = lancamentos.Where(x =>
                     x.GrupoTitulo.Equals(custo.Conta.Agrupador.Titulo) &&
-                    x.ContaTitulo.Equals(custo.PessoaRazaoSocial) &&
+                    x.ContaTitulo.Equals(tituloDaLinha) &&
                     x.PessoaId == custo.PessoaId)
                     .FirstOrDefault();
 
@@ -87,7 +91,7 @@
                     lancamento = new LancamentoPeriodicoItemDto();
                     lancamento.GrupoTitulo = custo.Conta.Agrupador.Titulo;
                     lancamento.GrupoPosicao = custo.Conta.Agrupador.Posicao;
-                    lancamento.ContaTitulo = custo.PessoaRazaoSocial;
+                    lancamento.ContaTitulo = tituloDaLinha;
                     lancamento.ContaPosicao = custo.Conta.PosicaoConta;
                     lancamento.PessoaId = custo.PessoaId;
 
